An alert closes on any touch as well as on confirm or back, so a player who is dragging the view when one appears can lose the message unread. Let an alert opt out of closing on touch, while every existing alert keeps closing as it does now.

OnInput closes the alert as soon as the incoming action matches SelectOption, CloseMenu or RotateCamera, and the three are fixed in one expression. The class summary promises that any confirm, back or touch closes the message, so I take RotateCamera to be how a touch arrives here. That is convenient for a casual notice. It is a weakness for a message that matters, because the same action presumably comes from a player turning the view, and an alert can appear in the middle of that gesture.

I want this to be a choice per alert, so I add a settable bool, IgnoreTouch, next to Prompt and Prompt2, which are already adjusted the same way after construction. Leaving the constructor alone matters because Versus builds an AlertMenu with the present argument list, and AwayFromKeyboardMenu and FatalError derive from it. A bool that is false by default needs no initial value and keeps all of them closing on touch. Exposing the whole set of closing actions would be more flexible, but it would also allow an alert that nothing can close. With a single switch, confirm and back always work.

With RotateCamera as input, the present condition plays the sound, calls Dismiss and returns true. With IgnoreTouch left false the new lines do exactly that. With it set to true, the action no longer matches, so OnInput falls through to return false, as it does for any action the alert has no use for. SelectOption closes the alert in both cases. Whether a false result lets the state underneath handle the camera turn still has to be checked; if it does, the view simply keeps turning behind the message.

The risk is a device where touch is the only input: an alert that ignores it there might never close. The property comment therefore warns about that, and the class summary has to mention the exception too. A test should pin down that RotateCamera closes a default alert, that it leaves one with IgnoreTouch set open and returns false, and that SelectOption and CloseMenu close both.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A message shown in the alert slot above everything else. Any confirm, back or touch closes
-    /// it, going back to BackTargetState when one is set.
+    /// it, or only confirm and back when IgnoreTouch is set, going back to BackTargetState when one
+    /// is set.
     /// </summary>
     public class AlertMenu : MenuGameStateBase
     {
@@ -33,6 +34,12 @@
         /// <summary>A second prompt line; NullString for none.</summary>
         public StringId Prompt2 { get; set; }
 
+        /// <summary>
+        /// Whether a touch leaves the alert open, so that turning the camera does not close it unread.
+        /// Leave it unset where touch is the only input, as only confirm and back close it then.
+        /// </summary>
+        public bool IgnoreTouch { get; set; }
+
         public override bool IsAlert
         {
             get { return true; }
@@ -54,7 +61,13 @@
                 return false;
             }
 
-            if (inputType.Matches(ActionType.SelectOption | ActionType.CloseMenu | ActionType.RotateCamera))
+            ActionType closeActions = ActionType.SelectOption | ActionType.CloseMenu;
+            if (!this.IgnoreTouch)
+            {
+                closeActions |= ActionType.RotateCamera;
+            }
+
+            if (inputType.Matches(closeActions))
             {
                 this.SoundPlayer.Play(SoundEffect.SelectOption);
                 this.Dismiss();
